A new entry can only go at the end of a SpecialAddressAccountList, though entry order is kept and counts in comparison. Callers should be able to place an entry at a chosen position, later entries moving down one. An out-of-range position should leave the list unchanged and return -1.

The list grows only through Add, which builds an array one slot longer and returns Length - 1, so a new entry always lands last. With [a, b], Add(c) gives [a, b, c] and returns 2, and no argument makes c come out between a and b. That matters because Clone and Equals go slot by slot and keep order. PrintMap and ScanMap clone these lists, and ScanMap also compares them with Equals, so position is part of the content. Today a caller who wants a different place has to rebuild the array.

I add Insert, taking an index and the entry. It calls Add first and then shifts the tail, instead of repeating the copying loop with an offset. Add stays the only method that makes the array longer, and it clones the entry it is given, so the inserted entry is stored as a copy just as an appended one is. Array.Copy copes with overlapping ranges within one array, so moving the tail down one slot in place is safe, and null slots in the tail move along with the rest. Giving Add an optional index would blur its meaning, so its signature and result stay as they are.

For [a, b] and Insert(1, c), size is 2. Add produces [a, b, c], one element is copied from slot 1 to slot 2, and c goes into slot 1, giving [a, c, b] and returning 1. An index equal to size is valid: the copy length is then 0 and the result matches a plain append. A null array counts as size 0, so index 0 works on a fresh list. A negative index, or one above size, returns -1 before Add runs, so Insert(3, c) on [a, b] changes nothing. I prefer -1 to quietly clamping the index, since the caller can then tell that the entry was not stored.

Tests should pin down insertion at the front, in the middle and at the end, index 0 on a new list, a null slot keeping its place relative to its neighbours, and -1 with an untouched list for both -1 and size + 1. The header comment describes how the array is changed, so it needs a sentence on Insert as well.

@@ -2,7 +2,8 @@
  * Keeps an array of SpecialAddressAccount entries, which XmlSerializer writes as repeated
  * SpecialAddressAccount elements with no wrapper. Add appends by building an array one slot
  * longer, and RemoveAt deletes by building one slot shorter. Both fill the new array with Clone()
- * results of the kept non-null elements and then replace the field. ArraySize exposes the current
+ * results of the kept non-null elements and then replace the field. Insert appends through Add and
+ * then moves the new entry to the requested position. ArraySize exposes the current
  * length as a string, and Clone and Equals go through the array slot by slot, keeping null slots
  * and order.
  */
@@ -132,6 +133,26 @@
         }
 
         /// <summary>
+        /// 配列の指定位置にデータを挿入します。
+        /// </summary>
+        /// <param name="index">挿入する配列の位置</param>
+        /// <param name="target">挿入を行うSpecialAddressAccountクラスのインスタンス</param>
+        /// <returns>挿入した位置を返します。位置が範囲外の場合は-1を返します。</returns>
+        public int Insert(int index, SpecialAddressAccount target)
+        {
+            int size = m_SpecialAddressAccount == null ? 0 : m_SpecialAddressAccount.Length;
+            if (index < 0 || index > size) {
+                return -1;
+            }
+            // Add puts the clone in the last slot; the tail then moves down one to free index.
+            Add(target);
+            SpecialAddressAccount added = m_SpecialAddressAccount[size];
+            Array.Copy(m_SpecialAddressAccount, index, m_SpecialAddressAccount, index + 1, size - index);
+            m_SpecialAddressAccount[index] = added;
+            return index;
+        }
+
+        /// <summary>
 		/// 配列から指定領域のデータを削除します。
 		/// </summary>
         /// <param name="target">削除を行う配列の位置</param>
